A string value collection created for an owner is always sorted by the configured `PropertyTextValue` constraint. A screen that needs its values in another configured order, or in no imposed order, cannot ask for that at creation. Let callers name the ordering constraint when they create an owner-bound collection, or ask for none. Existing callers must keep today's sort order, and the view and the query must always agree.

The owner constructor asks the configuration for the constraint called `PropertyTextValue` twice, wraps each result in its own `Ordering`, and adds one to `ViewFilter.Ordering` and the other to `DynamicSql.Ordering`. The name is a literal in both places, so the sort is settled before the caller gets hold of the collection. Adding another ordering afterwards probably only makes it a secondary key behind the text value. Replacing the first one means touching both the view and the SQL, and it is easy to forget one of them.

I want the choice made at construction, because that is where the pair of orderings is built. A new owner constructor takes a fourth argument, the constraint name, and uses it for both `Ordering` instances. The three-argument constructor delegates to it with `PropertyTextValue`, so the default name stands in one place. A settable property would be the other way, but it would have to undo orderings already added to two lists, and it would raise the question of what happens to rows that are already loaded. An overload avoids both, and a separate signature rather than an optional parameter keeps the three-argument constructor in place for code already compiled against it.

Take a collection created with a core, a name and an owner. Today it gets one `PropertyTextValue` ordering on the view and one on the SQL, and through the delegation it gets exactly the same two. If a caller passes a configured name such as `PropertySortIndex` as the fourth argument, which no constructor accepts today, both lists get an ordering built from that constraint and `PropertyTextValue` is not consulted at all. That name is only my illustration; whatever is passed has to exist in the configuration.

The other case is no ordering. I treat a null or empty name as that request and return before either `Ordering` is built, so neither list receives anything from this constructor and the caller is free to add its own. Without this, an empty name would go to `GetConstraint`, which makes little sense as a lookup. A name that is not empty but unknown still goes straight to `GetConstraint`; how that method reacts to a missing entry has to be checked, and I would leave the reaction to it rather than silently fall back to the default, since a fallback would hide a misspelt name. The two `Ordering` objects stay separate instances, as they are now.

The comment at the top speaks of a single owner constructor and a fixed constraint, so it has to describe the choice as well. A test should pin down three things: the three-argument form still adds one `PropertyTextValue` ordering to each of the two lists, a named constraint reaches both lists and leaves the default out, and a null or empty name adds nothing to either. The first matters most, because every existing caller depends on it.

@@ -1,9 +1,10 @@
 /*
  * A PropertyValueCollection for string values that turns on combined property keys, and caps how
  * many properties may be combined. When the parent object is a Property, it rewrites the first
- * part of such a key so that the key also lists that property's ID. The owner constructor sorts
- * both the view and the dynamic SQL by the same configured constraint. The other two constructors
- * add no ordering.
+ * part of such a key so that the key also lists that property's ID. The owner constructors sort
+ * both the view and the dynamic SQL by the same configured constraint: PropertyTextValue, unless
+ * the caller names another one or asks for no ordering. The constructors without an owner add no
+ * ordering.
  */
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -25,16 +26,28 @@
 		
 		public PropertyStringValueCollection(BusinessCore inpBussinessCore,
                                              String Name, BaseBusinessObject Owner)
+			: this(inpBussinessCore, Name, Owner, "PropertyTextValue")
+		{}
+
+		// OrderingConstraint is the name of the configured constraint that the values are sorted
+		// by. It replaces the default PropertyTextValue ordering, it is not added to it. With null
+		// or an empty name the collection gets no ordering here and the caller may add its own.
+		public PropertyStringValueCollection(BusinessCore inpBussinessCore,
+                                             String Name, BaseBusinessObject Owner,
+                                             String OrderingConstraint)
 			: base(inpBussinessCore, Name, Owner)
 		{
+			if (String.IsNullOrEmpty(OrderingConstraint))
+				return;
+
 			#region Nastavení filtru a řazení v pohledu
 			// The view and the dynamic SQL each get their own Ordering instance built from the
 			// same constraint, so the loaded rows and the filtered view follow one sort order.
-			Ordering orderingView = new Ordering(_BusinessCore.Config.GetConstraint("PropertyTextValue"));
+			Ordering orderingView = new Ordering(_BusinessCore.Config.GetConstraint(OrderingConstraint));
 			ViewFilter.Ordering.Add(orderingView);
 			#endregion
 
-			Ordering order = new Ordering(_BusinessCore.Config.GetConstraint("PropertyTextValue"));
+			Ordering order = new Ordering(_BusinessCore.Config.GetConstraint(OrderingConstraint));
 			DynamicSql.Ordering.Add(order);
 		}
 
